The test fixture can only sign in one fixed user of the seed data, and the signed-in test base class can only open the default company. A test class that needs another company has to build its own fixture and repeat the sign-out and shutdown, and no test can sign in as a different user at all. Tests should be able to pick the company and the user, with today's defaults unchanged. A user outside the chosen company should fail with a clear message. A failed sign-in in the base class should not leave the session half signed in or the server process running.

Today `SignIn` takes one optional argument, the company serial, which defaults to "10001". The login and password go to `ValidateUserLogin` as literals, and the same login literal goes to `Users.GetByLogin`. So every session the fixture opens belongs to the same user. The doc comment says so, and so does the doc comment of `SignedInTests`. That base class calls `_server.SignIn()` with no arguments, so it cannot even choose the company.

The gap shows in how the fixture is used. The contract archive tests need company "20001". Because of that they cannot derive from `SignedInTests`: they keep a `ServerFixture` field, call `SignIn("20001")` themselves and dispose the server by hand. That is exactly what the base class exists to do. Nothing at all lets a test sign in as another user of the seed data. Rights, profiles or per-user settings can therefore only be tested from the single default user's point of view.

What I want is for the choice of company and user to become arguments, while every existing call keeps its meaning. `SignIn` gains `login` and `password` after `serial`, and all three default to what is used today. I put those defaults into public constants on `ServerFixture`: `DefaultSerial`, `DefaultLogin` and `DefaultPassword`. Optional parameters need compile-time constants, and both `SignIn` and the base class need the same three values. Writing the literals twice would let them drift apart. The constants also let a test compare the signed-in user against `ServerFixture.DefaultLogin` instead of repeating the address. Their values are exactly the strings that stand in `SignIn` now, so the seed data the stand-in reads is not touched.

I considered an overload of `SignIn` that takes the credentials instead of extending the signature. Optional parameters appended after `serial` keep every current call valid. `SignIn()` and `SignIn("20001")` compile to the same values as before, and there is one method to document. Putting the new parameters first would break `SignIn("20001")`, so they go last. The exception texts "login failed" and "company login failed" stay as they are, so a test that matches on them keeps working.

For the base class I keep the parameterless protected constructor, because every existing subclass chains to it implicitly. I add a second protected constructor taking `serial`, with `login` and `password` defaulting to the constants. The parameterless one chains to it with `ServerFixture.DefaultSerial`. Overload resolution is unambiguous. `base()` picks the parameterless constructor, and `this(ServerFixture.DefaultSerial)` can only match the three-parameter one, because the other takes no argument. A subclass that needs company "20001" writes `: base("20001")`. It then inherits the same per-test server, sign-in and `Dispose` that the other test classes get.

Once the user is chosen freely, a new failure mode appears: the user exists but has no membership in the chosen company. Today the result of `Users.GetCompanyUserById(user.Id)` is assigned to `CurrentUser` and dereferenced on the next line to set `UserInfo`. If that lookup returns null, as it probably does for a user outside the company, the test dies with a NullReferenceException that says nothing about the cause. I read the company user into a local first and throw an `InvalidOperationException` that names the login and the serial when it is null. For the default user in the default company the lookup succeeds, as it does today, so that path behaves exactly as before.

A failing sign-in becomes more likely now that tests pass their own credentials, and that exposes an existing weakness of `SignedInTests`. The server is started by the field initializer, and `SignIn` runs in the constructor. When a test class constructor throws, the test framework never calls `Dispose` on the instance. If `SignIn` throws, the stand-in process therefore keeps running and its temporary data folder stays on disk. The shared session may also be left with a current user and a language set. The next test class in the assembly expects it signed out with no language, as the class comment promises.

So the new constructor wraps the sign-in. On any exception it clears the invoice caches, sets `CurrentUser` to null, empties the language, disposes the server and rethrows. I do this cleanup inline and do not call `Dispose`. `Dispose` is virtual, and subclasses such as the creditor and accounting job tests override it, probably to tidy state they set up after the base constructor. Calling their override from inside the base constructor would run it against fields they have not initialised yet. The catch works on `SharedSession.Session` directly, because `_session` is still null when `SignIn` throws. A bare `catch` with `throw;` keeps the original exception and stack for the test output.

Some things stay as they are. The fixture's constructor, port selection, process start-up and `Dispose` are unchanged, and so is the order of steps inside `SignIn`. That order is: caches cleared, server file written, API URL set, user login, company login, database, configuration cache, language, current user and configuration check. Only the arguments of the two login calls and the handling of the company user differ. The doc comments of `SignIn` and `SignedInTests` name a fixed user today. I reword them so they describe the defaults and the new choices. Otherwise they would become false as soon as another user can be signed in.

Two examples. With `SignIn()`, the present lines validate the fixed credentials, open company "10001" and set the fixed user as current. The new lines pass `DefaultSerial`, `DefaultLogin` and `DefaultPassword`, which hold the same three strings, so the calls and the resulting session are identical. With `SignIn("20001", someLogin, somePassword)` for a seed user who belongs only to "10001", the user login succeeds. After that, company login and database selection for "20001" run as before. Today, if the company user lookup then comes back null, the next line fails with a NullReferenceException. Under the new lines the sign-in stops with "someLogin is no user of company 20001" before anything is assigned to `CurrentUser`. Whether `ValidateCompanyLogin` already rejects such a user earlier still has to be checked against the server stand-in. If it does, the existing "company login failed" comes first, and the new check only guards the case where it does not.

Tests should pin down a few things. A subclass chaining `base("20001")` opens that company's database, and `Users.CurrentUser.UserInfo` carries the default login. Signing in with a second seed user yields a session whose current user carries that user's login and language. A wrong password still throws "login failed". A user outside the chosen company throws an `InvalidOperationException`, not a NullReferenceException. After a failed `SignedInTests` construction, `SharedSession.Session.Users.CurrentUser` is null and the fixture's `Data` folder is gone. Once this is in place, the contract archive tests could move onto the base class, but that is a separate step in their own file.

@@ -17,6 +17,15 @@
         private readonly string _data = Path.Combine(Path.GetTempPath(), "bfonline-tests-" + Guid.NewGuid().ToString("N"));
 
         public string Url { get; }
+
+        /// <summary>The company of the seed data that SignIn opens unless told otherwise.</summary>
+        public const string DefaultSerial = "10001";
+
+        /// <summary>The login of the seed data's user that SignIn logs in unless told otherwise.</summary>
+        public const string DefaultLogin = "anna@nordlys.example";
+
+        /// <summary>The password of <see cref="DefaultLogin"/> in the seed data.</summary>
+        public const string DefaultPassword = "Anna-2024!";
 
         /// <summary>The stand-in's data folder (its databases, and the mails it sends in mail/).</summary>
         public string Data => _data;
@@ -58,11 +67,16 @@
         }
 
         /// <summary>
-        /// Logs Anna in and opens the company as the login and company selection forms do: the API
+        /// Logs a user in and opens a company as the login and company selection forms do: the API
         /// address from bfonlineserver.txt, the user token, the company token, the company's database,
-        /// its user and configuration.
+        /// its user and configuration. Without arguments it is the seed data's default user in its
+        /// default company; another user of the seed data signs in with its own login and password.
+        /// The user must belong to the company, or the sign-in fails.
         /// </summary>
-        public Session SignIn(string serial = "10001")
+        /// <param name="serial">The serial of the company to open.</param>
+        /// <param name="login">The login of the user to log in.</param>
+        /// <param name="password">That user's password.</param>
+        public Session SignIn(string serial = DefaultSerial, string login = DefaultLogin, string password = DefaultPassword)
         {
             var s = SharedSession.Session;
             // A session starts logged out, as 010 leaves it: nothing cached from a test before.
@@ -71,15 +85,17 @@
             s.Documents.LocalUserAppDataPath = Directory.CreateDirectory(Path.Combine(_data, "app")).FullName;
             File.WriteAllText(Path.Combine(s.Documents.LocalUserAppDataPath, "bfonlineserver.txt"), Url + "\r\n1");
             s.ApiClient.ApiUrl = s.Configuration.GetConnectionString();
-            if (!s.ApiClient.ValidateUserLogin("<SYSTEM_USER>", "<SYSTEM_USER_PASSWORD>", "anna@nordlys.example", "Anna-2024!", "BatchFlow", true, ""))
+            if (!s.ApiClient.ValidateUserLogin("<SYSTEM_USER>", "<SYSTEM_USER_PASSWORD>", login, password, "BatchFlow", true, ""))
                 throw new InvalidOperationException("login failed");
-            var user = s.Users.GetByLogin("anna@nordlys.example");
+            var user = s.Users.GetByLogin(login);
             if (!s.ApiClient.ValidateCompanyLogin(serial)) throw new InvalidOperationException("company login failed");
             s.Invoices.CurrentDatabase = s.Invoices.GetDatabase(serial);
             s.Configuration.ClearCache();
             s.Translate.Language = "";
             s.Translate.Language = user.LanguageKey;
-            s.Users.CurrentUser = s.Users.GetCompanyUserById(user.Id);
+            var companyUser = s.Users.GetCompanyUserById(user.Id);
+            if (companyUser == null) throw new InvalidOperationException(login + " is no user of company " + serial);
+            s.Users.CurrentUser = companyUser;
             s.Users.CurrentUser.UserInfo = user;
             s.Configuration.Check();
             return s;
@@ -94,18 +110,38 @@
     }
 
     /// <summary>
-    /// A test class whose every test has a server stand-in of its own with fresh data and Anna signed in
-    /// to its company; after the test the shared session is signed out with no language, as the other
-    /// tests of the assembly find it, and the server stopped.
+    /// A test class whose every test has a server stand-in of its own with fresh data and a user signed in
+    /// to a company, the fixture's default user and company unless the test class names others; after the
+    /// test the shared session is signed out with no language, as the other tests of the assembly find it,
+    /// and the server stopped. If signing in fails, the session is signed out and the server stopped before
+    /// the failure is passed on.
     /// </summary>
     public abstract class SignedInTests : IDisposable
     {
         protected readonly ServerFixture _server = new ServerFixture();
         protected Session _session;
 
-        protected SignedInTests()
+        protected SignedInTests() : this(ServerFixture.DefaultSerial)
         {
-            _session = _server.SignIn();
+        }
+
+        /// <summary>Signs the given user in to the company with the given serial instead of the defaults.</summary>
+        protected SignedInTests(string serial, string login = ServerFixture.DefaultLogin, string password = ServerFixture.DefaultPassword)
+        {
+            try
+            {
+                _session = _server.SignIn(serial, login, password);
+            }
+            catch
+            {
+                // The test framework calls no Dispose for a constructor that throws: sign out and stop here.
+                var s = SharedSession.Session;
+                s.Invoices.ClearAllCache();
+                s.Users.CurrentUser = null;
+                s.Translate.Language = "";
+                _server.Dispose();
+                throw;
+            }
         }
 
         public virtual void Dispose()
